LoadGameObjectAndClone and LoadGameObjectAndCloneSync always load the prefab unrecorded, so a clone goes untracked unless something else recorded that prefab first. Callers should be able to ask either method to record the prefab and its clone in one call. Existing calls must behave as they do today.

Both methods load a prefab and hand it to InstantiateAndRecord, but the load itself is fixed at unrecorded: the callback version ends its LoadAsset call with a literal false, and the sync version passes false to LoadGameObject. As the comment in the callback version says, the clone is recorded only if the prefab's ID is already known. A method that goes through InstantiateAndRecord therefore often records nothing, and one way round it is a separate recorded load beforehand.

I want the caller to decide, so each method gets an optional isRecord as its last parameter, passed to the load in place of the literal. The name matches the argument the underlying loads already take. Simply switching the literal to true would be shorter, but it would start filling the records for every existing caller. With a default of false and the last position, present positional and named calls compile and get the same result. A method group converted to a delegate with the old signature would stop compiling; I think that is unlikely here, but it has to be checked.

Take URL "fx" and name "Boom", with a prefab of ID 10 that nobody has recorded and a clone of ID 11. Today neither ID is recorded. With isRecord true, the prefab is recorded during the load, before cloning, so the clone step finds ID 10 and should add 11 beside it under "fx". With isRecord omitted, the outcome is the same as now. If the prefab was already recorded under another key, the clone probably joins whichever record is found first, so I do not promise a key for the clone in the comments.

A failed load still passes null on to InstantiateAndRecord, whichever value is given. The comments that describe the load as always unrecorded have to change too. A test should use a stub loader and pin down both methods with the flag omitted and with it true, checking that the prefab and clone are recorded only in the second case.

@@ -258,14 +258,16 @@
     /// <summary>
     /// 加载预制体资源并克隆
     /// </summary>
-    public void LoadGameObjectAndClone(string assetUrl, string assetName, UnityAction<GameObject> onCompleted = null, Transform parent = null, bool worldPositionStays = false)
-    {
-        // Same flow as LoadGameObjectIntoParent: an unrecorded load, then a clone that is recorded
-        // only if the prefab's ID is already known.
+    /// <param name="isRecord">Whether to record the prefab, and with it the clone</param>
+    public void LoadGameObjectAndClone(string assetUrl, string assetName, UnityAction<GameObject> onCompleted = null, Transform parent = null, bool worldPositionStays = false, bool isRecord = false)
+    {
+        // By default the same flow as LoadGameObjectIntoParent: an unrecorded load, then a clone
+        // that is recorded only if the prefab's ID is already known. With isRecord the load
+        // records the prefab under assetUrl first, so the clone is always recorded as well.
         LoadAsset<GameObject>(assetUrl, assetName, asset =>
         {
             InstantiateAndRecord(asset, parent, worldPositionStays, onCompleted);
-        }, false);
+        }, isRecord);
     }
 
     /// <summary>
@@ -279,11 +281,12 @@
     /// <summary>
     /// 加载prefab并克隆
     /// </summary>
-    public GameObject LoadGameObjectAndCloneSync(string assetUrl, string assetName, Transform parent = null, bool worldPositionStays = false)
-    {
-        // The asset is loaded without recording and then cloned. If the load yields null,
-        // InstantiateAndRecord logs and this returns null.
-        var result = LoadGameObject(assetUrl, assetName, false);
+    /// <param name="isRecord">Whether to record the prefab, and with it the clone</param>
+    public GameObject LoadGameObjectAndCloneSync(string assetUrl, string assetName, Transform parent = null, bool worldPositionStays = false, bool isRecord = false)
+    {
+        // The asset is loaded, recorded under assetUrl only when isRecord is set, and then cloned.
+        // If the load yields null, InstantiateAndRecord logs and this returns null.
+        var result = LoadGameObject(assetUrl, assetName, isRecord);
 
         return InstantiateAndRecord(result, parent, worldPositionStays);
     }
